When the agent has reached its process limit, requests it has already fetched sit in the queue until a later poll, even if a running request finishes straight after. If that poll comes back with nothing, the backlog is not looked at at all. Slots stay idle while accepted work waits.

Queued requests should start as soon as a slot becomes free, in the order they were queued, and every poll should give the backlog a chance, including one that returns no list. The process limit must still hold. A freed slot must not start queued work once shutdown has been signalled.

The only thing that starts queued work today is Process, and the only place that calls it is the end of PollJobs. Process loops while the limit is not reached and the queue yields an item, counts the slot, raises the pending count event and hands the item to the thread pool. Once the limit stops that loop, nothing resumes it until the next poll. The comment in PollJobs says as much: items still queued wait until a later poll calls Process again.

There is a second gap in the same method. When Poll returns null, PollJobs returns before it reaches Process. So a backlog can outlive not only the gap between two polls but also every poll that brings back no list. Whether the helper returns null often or only on failure I would have to check, but in either case requests that are already in memory have no reason to wait for fresh ones.

Take a limit of two and a poll that returns five requests, A to E. Under the present lines A and B start, the pending count is 2, and C, D and E stay queued. If A finishes a moment later, its handler writes the response and calls DecrementPendingCount, which should bring the count to 1, and there it stays. C does not start until a poll returns a list. If the next poll returns null, C is passed over again although a slot is free.

With the change, A finishing leads to the count dropping to 1, the queue being seen as non-empty, and a refill that takes C and brings the count back to 2. When B finishes, D follows, and then E. If the queue is empty when a request completes, nothing further happens and the slot simply stays free, as it does now. A poll that returns null skips the enqueueing but still runs Process, so anything startable is started then too.

The natural trigger is the moment a slot is released, and there are two such moments: the Completed handler after the response is written, and the branch for a request that could not be read. Both call DecrementPendingCount directly. I want them to go through one small method, ReleaseSlot, so that neither path can free a slot without offering it to the queue. Polling more often would be the other obvious way, but it would put more load on the service to solve a problem that is entirely local, and it would still leave idle gaps.

Calling Process from completions changes its threading. Up to now it is reached only from the poll; from now on several completions and a poll can be in it together. The limit test and the increment are separate steps, so two threads could both see one free slot and both take it, which would run three requests under a limit of two. The test, the dequeue and the increment therefore have to happen as one step under a lock. I put them in TryTakeNext and keep the event and Task.Run outside the lock, so event subscribers never run while it is held. Decrements stay outside as well, since a decrement the test has not yet seen can only make the test more cautious than it needs to be.

I also have to be sure no item is stranded between a completion and a poll. A completion lowers the count first and looks at the queue second; a poll enqueues first and looks at the count second. Whichever comes later sees what the other did, assuming DecrementPendingCount updates the count atomically, which it probably does given that the increment uses Interlocked. Items leave the queue in order because each dequeue happens under the lock, although the thread pool still decides exactly when each one runs.

The refill should not run inline in the Completed handler. The comment in the catch says an error is answered by raising Completed, so an exception escaping from a refill inside the handler could come back as a second completion of a request already answered, with a second reply and a second decrement. Running the refill as its own task keeps a failure there away from the request that just finished. It costs one short task per completion, and only when something is waiting.

Shutdown needs care. Process passes the master cancellation token to Task.Run, so after cancellation a dequeued item would be counted but its work would never run. Refilling at that point would only drain the queue into dead slots, so the refill checks the token first and leaves the queue alone. The poll path gets no such check, because it has none today. If the component can also be paused without that token, it still has to be checked whether queued work should carry on then; with this change it does, as requests finish.

One existing weakness stays as it is: if WriteResponse throws inside the handler, the release after it is not reached, and that slot neither frees nor refills on that pass. That is a question of error handling for replies, not of when queued work starts. The constructor keeps its signature, so TransferServer, which creates the agent with itself as host, needs no change.

Tests should pin down the five-request case: with a limit of two and no further poll, all five run, in queue order, and never more than two are pending at once. A second case should complete many requests at the same time and check the limit again, since that is where the lock matters. Beyond those I would cover an unreadable request releasing its slot to the next item, a null poll that still starts a startable backlog, and a completion after cancellation that leaves the queue untouched.

@@ -2,8 +2,9 @@
  * Agent component that polls for endpoint requests using the agent endpoint list and runs each
  * request on the thread pool. Request XML strings are queued, then dequeued while the process
  * limit allows, and each one raises the pending count. A request's Completed event writes the
- * response back through the service helper and frees its slot. The catalog firewall passed to the
- * base is null, so the base never subscribes to catalog flow changes.
+ * response back through the service helper and frees its slot, and a freed slot is offered to the
+ * queue at once instead of waiting for the next poll. The catalog firewall passed to the base is
+ * null, so the base never subscribes to catalog flow changes.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -17,10 +18,14 @@
 {
     private readonly ServiceHelper Helper;
     private readonly ConcurrentQueue<string> RequestsToProcess;
+    // Makes the limit check, the dequeue and the slot count one step, because polls and completed
+    // requests can both start queued work.
+    private readonly object SlotLock;
 
     public ServerComponentAgent(IServerComponentHost host) : base(host, null)
     {
         RequestsToProcess = new ConcurrentQueue<string>();
+        SlotLock = new object();
         Helper = new ServiceHelper(host);
         // Configure runs once here, before any poll uses the helper.
         Helper.Configure();
@@ -33,29 +38,63 @@
         // The poll is limited to endpoints the tree builder placed in the agent list.
         var list = Helper.Poll(ActiveEndpoints.AgentSwagger);
 
-        if (list == null) return;
+        if (list != null)
+        {
+            list.TransferObjects.ForEach(item =>
+            {
+                RequestsToProcess.Enqueue(item);
+            });
+        }
 
-        list.TransferObjects.ForEach(item =>
-        {
-            RequestsToProcess.Enqueue(item);
-        });
-
-        // Items still queued when the limit is reached wait until a later poll calls Process
-        // again.
+        // Runs even when the poll brought nothing, so an earlier backlog is not passed over. Items
+        // still queued when the limit is reached start as running requests free their slots.
         Process();
     }
 
     void Process()
     {
-        while (!IsMaxProcessCountReached && RequestsToProcess.TryDequeue(out var item))
+        while (TryTakeNext(out var item))
         {
-            // The slot is counted before the task starts and is freed by the Completed handler or
-            // by the catch in Start.
-            Interlocked.Increment(ref PendingCount);
             JaldaLinContext.EventManager.RaiseEvent(new PendingCountUpdatedEvent(PendingCount, Host.Name));
 
             Task.Run(() => Start(item), JaldaLinContext.MasterCancellationToken.Token);
         }
+    }
+
+    bool TryTakeNext(out string item)
+    {
+        item = null;
+
+        lock (SlotLock)
+        {
+            if (IsMaxProcessCountReached || !RequestsToProcess.TryDequeue(out item)) return false;
+
+            // The slot is counted before the task starts and is freed by the Completed handler or
+            // by the catch in Start.
+            Interlocked.Increment(ref PendingCount);
+            return true;
+        }
+    }
+
+    void ReleaseSlot()
+    {
+        // The count drops before the queue is checked, so an item queued meanwhile is seen either
+        // here or by the poll that queued it.
+        DecrementPendingCount();
+
+        if (RequestsToProcess.IsEmpty) return;
+
+        // Runs as its own task, so a failure while refilling cannot surface in the request that
+        // has just completed and raise its Completed event again.
+        Task.Run(() => RefillSlots());
+    }
+
+    void RefillSlots()
+    {
+        // After cancellation the started tasks would never run, so the queue is left alone.
+        if (JaldaLinContext.MasterCancellationToken.Token.IsCancellationRequested) return;
+
+        Process();
     }
 
     void Start(string requestXml)
@@ -81,7 +120,7 @@
 
                 Helper.WriteResponse(epResult);
 
-                DecrementPendingCount();
+                ReleaseSlot();
             };
 
             request.BuildQueryParameters();
@@ -94,7 +133,7 @@
             // slot. A request that could not be read gets no reply; only its slot is freed.
             if (request == null)
             {
-                DecrementPendingCount();
+                ReleaseSlot();
                 return;
             }
 
